The fire boss's skill always fires exactly two fast rings 0.7 s apart, because both are written out by hand. A harder room cannot ask for three rings or a tighter burst without copying the block again. The ring count and spacing should be adjustable, and today's behaviour should stay the default.

The coroutine overload of to_skill has two identical blocks. Each calls annular_attack with 16 projectiles and offset 0f, relabels every projectile as launcher_ways.skill and doubles its speed. A single WaitForSeconds(0.7f) sits between the two blocks. The number of volleys and the gap between them exist only as that duplication and that literal. Tuning either one means editing the coroutine and keeping the copies in sync. Every other stat of this boss is a plain field set in the constructor: attack, attackspeed, skillcd, ballspeed and so on.

I will add two public fields on the class, skill_ring_count defaulting to 2 and skill_ring_interval defaulting to 0.7f. The coroutine becomes a single loop that fires one ring per iteration. It waits skill_ring_interval before every ring except the first, so there is no pointless pause after the last volley. I considered extra parameters on the coroutine instead. But behaviour builds the call, and that would need a second change there. Fields follow how the constructor already configures the boss, and they leave the behaviour method and the overridden to_skill(enemy) untouched. The Chinese header comments and the class summary still describe the default correctly. The inline comment about the two volleys has to be rewritten, because it would no longer be true.

Examples: with the defaults, the skill fires a ring at once and another after 0.7 s, exactly as now, with the same relabelling and doubled speed. With skill_ring_count 3, rings go out at 0, 0.7 and 1.4 s. With a count of 0 or less, the loop body never runs and the skill does nothing, which is a reasonable reading of "no rings". An interval of 0 still yields WaitForSeconds(0), which waits about a frame, so volleys stay distinct.

One edge case needs care. If (skill_ring_count - 1) times skill_ring_interval ever exceeded the time it takes skillcd_time to pass skillcd (14, roughly 700 calls), a new skill coroutine would start before the old one finished and the volleys would overlap. At sane values that is far off, and I leave it to whoever tunes the fields. A test should pin down three things: the default produces two ring batches, every projectile is labelled skill with doubled speed, and a count of 3 produces three batches.

@@ -13,6 +13,9 @@
 {
     public class huodou : enemyclass
     {
+        // Number of rings the skill fires and the pause in seconds between consecutive rings.
+        public int skill_ring_count = 2;
+        public float skill_ring_interval = 0.7f;
 
         public huodou(int _id, GameObject enemy_gameobjects)
         {
@@ -49,18 +52,19 @@
         /// </summary>
         public IEnumerator to_skill(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
-            foreach (GameObject g in annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0f))
+            for (int i = 0; i < skill_ring_count; i++)
             {
-                g.GetComponent<launcher>().this_launcher.launcher_way = launcher_ways.skill;
-                g.GetComponent<launcher>().this_launcher.speed *= 2f;
-            }
-            // The wait splits the skill into two volleys 0.7 s apart; the arguments captured when
-            // the coroutine started are reused for the second.
-            yield return new WaitForSeconds(0.7f);
-            foreach (GameObject g in annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0f))
-            {
-                g.GetComponent<launcher>().this_launcher.launcher_way = launcher_ways.skill;
-                g.GetComponent<launcher>().this_launcher.speed *= 2f;
+                // Wait only between volleys (skill_ring_interval apart); the arguments captured when
+                // the coroutine started are reused for every ring, and no pause follows the last one.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(skill_ring_interval);
+                }
+                foreach (GameObject g in annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0f))
+                {
+                    g.GetComponent<launcher>().this_launcher.launcher_way = launcher_ways.skill;
+                    g.GetComponent<launcher>().this_launcher.speed *= 2f;
+                }
             }
 
 
